The upload dialog does not check the year, month and report cycle before it starts working. If the global statistics cycle is not one of the three known codes, no cycle is selected. Pressing upload then fails inside the try block and the user sees "网络连接失败", a network failure message. An empty or non-numeric year, or a month outside 1 to 12, goes the same way or is sent on unchecked. These choices should be checked up front. Each problem should get its own prompt that points at the control to fix, and nothing should touch the network until the choices are valid.

Today the constructor fills `cmbNd` from every row of `d_nd`, converting each value with `ToString()`. It then copies `Global.giStatYear` and `Global.giStatMonth` into the year and month boxes as text, without checking them. The cycle is set with `Array.IndexOf(RptCycles, Global.gstrStatRptCycle)`. The comment next to that line already says the index is -1 when the global code is not "NB", "JB" or "YB", and that no cycle is selected in that case.

`btnTrans_Click` only checks that `chkSC` or `chkCW` is ticked. It then switches to the wait cursor and calls `LocalFunc.CheckConnectServer`, which probably goes over the network. After that it builds `FrmSjsb` inside a try block. The parsing happens inside that constructor call: `Convert.ToInt32(cmbNd.Text)`, `Convert.ToInt32(cmbYf.Text)`, and `RptCycles[cmbRptCycle.SelectedIndex]`. Any exception in the try is caught and shown as "网络连接失败，请稍候再试！" followed by the exception message.

So the cause is that input validation and network failure share one catch. Take a global cycle of "" as an example. Under the present lines the cycle box starts with SelectedIndex -1. The user presses 上传. The connection check runs and succeeds, and then `RptCycles[-1]` throws IndexOutOfRangeException. The user reads "网络连接失败，请稍候再试！" plus the runtime's text about an index outside the bounds of the array. That points them at the network when the real fix is to pick a cycle. An empty year box has the same result. That happens when the global year is unset and the user never picks one, and `Convert.ToInt32("")` throws FormatException, which is also caught as a "network" failure.

The month is a quieter case. The month combo offers only "1" to "12" and its text editor is disabled, so the user cannot type a value. The constructor, however, writes `Global.giStatMonth.ToString()` straight into it. A stat month of 0 shows as "0", `Convert.ToInt32` accepts it, and `FrmSjsb` receives month 0. No error appears, because nothing in this dialog ever rejects it. That is an invalid month sent on to the upload. The dialog should catch it rather than forward it.

I want each choice checked before the wait cursor and before `CheckConnectServer`. That way a bad choice costs no network round trip and is never blamed on the network. I'll put the checks in one private method that `btnTrans_Click` calls right after the data-group check. For each problem the method shows its own message in the same `MessageBox.Show(..., "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information)` style already used for the data-group prompt. It then focuses the control at fault and returns false. The checks run in screen order, year, then month, then cycle, so the user fixes the first problem they can see.

For the rules themselves I'll add two small static helpers. The year must parse with `int.TryParse` and be positive. The month must parse and fall between 1 and 12 inclusive. `int.TryParse` with its default styles accepts the same surrounding whitespace that `Convert.ToInt32` does. So any text that passes the check still converts the same way in the unchanged `FrmSjsb` call, and the `Convert.ToInt32` calls can stay as they are. For the cycle, I check that `SelectedIndex` is not negative and is below `RptCycles.Length`. Only the lower bound can actually fail, since the combo holds exactly three items. The upper bound costs nothing and makes the array access provably safe.

I considered a stricter year rule: the year must be one of the `d_nd` entries. The year combo only offers those entries, so in practice only the constructor default could fall outside the list. But the constructor sets that default unconditionally today, and a statistics year that is not yet in `d_nd` may well be a normal state for the program. Rejecting it would change what users can upload, not just turn failures into proper prompts. A positive-integer check catches the cases that actually break, empty or non-numeric text, and leaves the year default alone.

Another option is to keep everything inside the try and catch FormatException and IndexOutOfRangeException separately, with their own messages. I prefer not to. The connection check would still run first. The messages could not say which box is wrong, because two of the three conversions throw FormatException. And a bad month 0 would still go through. Checking up front is clearer, and afterwards the catch really only covers `FrmSjsb` construction. Its network-error message becomes accurate, and I'll say so in the comment above the constructor call.

In the constructor I'll write the month default only when it passes the same month check. So a stat month of 0 or 13 leaves the month box empty, and the upload prompt asks for a month instead of forwarding a value the combo does not even list. The year default and the cycle default stay exactly as they are. I'll extend the IndexOf comment to say that upload now asks for a cycle when none is selected, because that comment describes the -1 case.

While in the constructor I'll also skip blank year rows. A null `nd` in `d_nd` currently turns into an empty-string item through `ToString()` on DBNull. The user can pick that blank item, and it then fails conversion. I'll skip rows whose value is DBNull or only whitespace. I'll keep adding `nd.ToString()` untrimmed for real values, so the item text for real years does not change. The loop body gains braces, since it now has more than one statement.

Here is how the two examples behave afterwards. With gstrStatRptCycle "" and a sensible year and month, pressing 上传 shows "请选择报表周期！". Focus goes to `cmbRptCycle`, the cursor never changes, and the server is not contacted. Once the user picks 月报, index 2 maps to "YB" as before. With giStatMonth 0, the month box opens empty, and 上传 shows "请选择上传的月份！" with focus on `cmbYf`. Choosing "12" then sends 12 exactly as today.

The data-group check stays first and unchanged, so with both boxes unticked the user still sees "请选择要上传的数据！" before any of the new prompts. The cursor handling after validation is untouched. The connection-failure branch still resets the cursor and returns, the catch still resets it and shows its message, and a successful `FrmSjsb` dialog still sets `DialogResult.OK`. The main form creates the dialog with the parameterless constructor, and that signature does not change. The test harness locates the upload handler by the name `btnTrans_Click`, so that name also stays, and the helpers are private.

The file's header comment describes exactly what the constructor and `btnTrans_Click` do, so I'll update it. It should mention the skipped blank years, the month default rule, and that year, month and cycle are checked, each with its own prompt, before any network access.

Tests should pin down the rules. The year check should accept "2010" and reject "", "abc" and "0". The month check should accept "1" and "12" and reject "0", "13" and "". With a cycle index of -1, the handler should return without calling the connection check and without constructing `FrmSjsb`, and it should leave the dialog result unset. With valid choices, the handler should reach the connection check just as it does now. A constructor test with a stat month of 0 should find the month box empty.

@@ -1,9 +1,11 @@
 /*
  * Dialog that collects the year, month, report cycle and data groups to send, then hands them to
- * FrmSjsb. The constructor fills the years from d_nd and defaults every choice to the current
- * statistics period. btnTrans_Click needs at least one data group, checks the server connection,
- * and builds FrmSjsb inside a try so a failure there is reported as a network error. An OK result
- * from FrmSjsb becomes this dialog's result.
+ * FrmSjsb. The constructor fills the years from d_nd, skipping blank entries, and defaults every
+ * choice to the current statistics period; a month outside 1 to 12 is left unselected.
+ * btnTrans_Click needs at least one data group and a valid year, month and cycle, each reported
+ * by name before any network access; it then checks the server connection and builds FrmSjsb
+ * inside a try so a failure there is reported as a network error. An OK result from FrmSjsb
+ * becomes this dialog's result.
  */
 using System;
 using System.Data;
@@ -38,12 +40,19 @@
 
 			DataSet ds = Global.ConnTjbb.ExeSqlForDataSet("SELECT nd FROM d_nd", "d_nd");
 			for (int i = 0; i < ds.Tables["d_nd"].Rows.Count; i++)
-				cmbNd.Properties.Items.Add(ds.Tables["d_nd"].Rows[i][0].ToString());
-			//默认为当前统计年月和报表周期
+			{
+				//空的年度记录不放入下拉列表
+				object nd = ds.Tables["d_nd"].Rows[i][0];
+				if (nd == DBNull.Value || nd.ToString().Trim().Length == 0)
+					continue;
+				cmbNd.Properties.Items.Add(nd.ToString());
+			}
+			//默认为当前统计年月和报表周期；月份不在 1 至 12 之间时不填入，上传前提示选择
 			cmbNd.Text = Global.giStatYear.ToString();
-			cmbYf.Text = Global.giStatMonth.ToString();
+			if (IsValidMonth(Global.giStatMonth.ToString()))
+				cmbYf.Text = Global.giStatMonth.ToString();
 			// IndexOf gives -1 when the global cycle is not one of the three codes, which leaves
-			// no cycle selected.
+			// no cycle selected; btnTrans_Click then asks for a cycle before uploading.
 			cmbRptCycle.SelectedIndex = Array.IndexOf(RptCycles, Global.gstrStatRptCycle);
 		}
 
@@ -225,6 +234,44 @@
 		}
 		#endregion
 
+		//年度须为正整数
+		private static bool IsValidYear(string text)
+		{
+			int year;
+			return int.TryParse(text, out year) && year > 0;
+		}
+
+		//月份须为 1 至 12 的整数
+		private static bool IsValidMonth(string text)
+		{
+			int month;
+			return int.TryParse(text, out month) && month >= 1 && month <= 12;
+		}
+
+		//检查上传的年度、月份和报表周期，不合法时提示并定位到相应项
+		private bool CheckSelection()
+		{
+			if (!IsValidYear(cmbNd.Text))
+			{
+				MessageBox.Show("请选择上传的年度！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				cmbNd.Focus();
+				return false;
+			}
+			if (!IsValidMonth(cmbYf.Text))
+			{
+				MessageBox.Show("请选择上传的月份！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				cmbYf.Focus();
+				return false;
+			}
+			if (cmbRptCycle.SelectedIndex < 0 || cmbRptCycle.SelectedIndex >= RptCycles.Length)
+			{
+				MessageBox.Show("请选择报表周期！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				cmbRptCycle.Focus();
+				return false;
+			}
+			return true;
+		}
+
 		//上传：FrmSjsb 的构造函数校核关键指标，“继续上传”上传数据
 		private void btnTrans_Click(object sender, System.EventArgs e)
 		{
@@ -234,6 +281,10 @@
 				MessageBox.Show("请选择要上传的数据！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
+			// Year, month and cycle are checked before any network access, so a bad choice is
+			// never reported as a connection failure.
+			if (!CheckSelection())
+				return;
 			// Every exit below resets the cursor, including the connection-check and constructor
 			// failure paths.
 			this.Cursor = Cursors.WaitCursor;
@@ -245,7 +296,7 @@
 			FrmSjsb frmSjsb;
 			try
 			{
-				//上传成功时 FrmSjsb 返回 OK
+				//上传成功时 FrmSjsb 返回 OK；年月和周期已校验，此处的异常来自校核或网络
 				frmSjsb = new FrmSjsb(Convert.ToInt32(cmbNd.Text), Convert.ToInt32(cmbYf.Text), chkSC.Checked, chkCW.Checked,
 					RptCycles[cmbRptCycle.SelectedIndex], true, chkBb.Checked ? "1" : "0");
 			}
